The mail tests check decoded subjects only with a single short encoded word. Real subjects with umlauts or emoji are often too long for one, so a wrongly split or wrongly joined subject would go unnoticed. Long subjects should be covered for writing and reading.

MimeReaderDecodesQuotedPrintableAndEncodedWordHeaders checks its subject against "Grüße", one encoded word on one line. An encoded word may hold at most 75 characters, so a longer subject with non-ASCII text has to be spread over several of them. Two things can then go wrong: a writer can cut in the middle of a multi-byte character, and a reader can keep the folding whitespace between two neighbouring words, which the MIME rules say must vanish. The single-word subject touches neither case.

I cover the two directions separately. A round trip alone could hide a fault that writer and reader share, and a writer that never splits would leave the joining untested. So the reader gets a handwritten message whose subject is folded across two encoded words, while the writer gets its own test with a long subject that goes to bytes, back through MimeLeser and on to the subject property 0x0037. The existing checks in the reader test stay as they are, and the folded message follows them as a further case.

For the folded case, "=?ISO-8859-1?Q?Gr=FC=DFe?=" followed by a folded "=?UTF-8?Q?_aus_K=C3=B6ln?=" must give "Grüße aus Köln". The only space after "Grüße" comes from the underscore; a reader that kept the fold as well would yield two spaces and fail. The two words also use different charsets, so decoding them together under one charset would not pass either.

For the written case, where the cut falls depends on the subject's length, so one fixed string could pass by luck. I put zero to three extra letters in front, which shifts the text through every byte position of a four-byte character such as the emoji. The body is plain ASCII, so the whole message should be 7-bit, and I check that too. I do not pin line lengths or the choice between B and Q, because both are the writer's business as long as the text survives. I have not run this; if a case fails, the fault probably lies in the MIME code and not in the expectation.

@@ -78,6 +78,22 @@
     }
 
     [Fact]
+    public void MimeKeepsALongSubjectWithUmlautsAndEmoji()
+    {
+        // Too long for one encoded word, which ends at 75 characters. The extra letters in front
+        // shift the text, so a cut inside a multi-byte character shows at one offset or another.
+        for (var versatz = 0; versatz < 4; versatz++)
+        {
+            var betreff = new string('x', versatz) + "Grüße aus Köln, schöne Feiertage und die geänderten Öffnungszeiten für das nächste Frühjahr 🎄";
+            var bytes = MimeSchreiber.Schreibe(new MimeEntwurf(new MimeAdresse("Frieda Muster", "frieda@example.com"),
+                [new MimeAdresse("Otto", "otto@example.com")], [], betreff, "Hallo", "<p>Hallo</p>", [],
+                new DateTimeOffset(2026, 12, 18, 12, 0, 0, TimeSpan.Zero), "<2@example.com>"));
+            Assert.All(bytes, b => Assert.True(b < 0x80));
+            Assert.Equal(betreff, PstWert.Text(MimeMapi.AlsMapi(MimeLeser.Lies(bytes)).Properties, 0x0037));
+        }
+    }
+
+    [Fact]
     public void MimeReaderDecodesQuotedPrintableAndEncodedWordHeaders()
     {
         // Headers use encoded words in B and Q form with different charsets; the body is
@@ -88,6 +104,9 @@
         Assert.Equal("Grüße", PstWert.Text(mapi.Properties, 0x0037));
         // Trim allows for the body's trailing line break.
         Assert.Equal("Köln ist schön.", PstWert.Text(mapi.Properties, 0x1000)?.Trim());
+        // The fold between two encoded words is dropped; the space comes from the "_" alone.
+        var gefaltet = "From: f@example.com\r\nSubject: =?ISO-8859-1?Q?Gr=FC=DFe?=\r\n =?UTF-8?Q?_aus_K=C3=B6ln?=\r\nContent-Type: text/plain; charset=utf-8\r\n\r\nHallo\r\n"u8.ToArray();
+        Assert.Equal("Grüße aus Köln", PstWert.Text(MimeMapi.AlsMapi(MimeLeser.Lies(gefaltet)).Properties, 0x0037));
     }
 
     [Fact]
